The 0220 record is meant to carry one line per destination state, but Append separates the interstate exits by the raw Estado value and only converts it to a state code afterwards. If two Estado values convert to the same code, the file repeats that code on separate lines and splits the state's amounts between them. Each state code should appear on exactly one line holding the full totals, with lines still in order of first appearance. Should converting a state fail, no 0220 line should have been written yet. Everything else about the record stays unchanged.

The header comment says this record writes one line per destination state, and Append tries to honour that by grouping the exits it takes from the store. The key it groups on is an anonymous type wrapping Estado, the value as it sits on each movement. Inside the loop that key goes through EstadoGiaRj.GetCodigoEstado, and the result is placed in _estado. So the value that separates the groups and the value that identifies the line in the output are two different things.

That only works while the conversion never gives two different Estado values the same code. Nothing in Append enforces it, and the comment above the grouping takes it for granted when it says that each state yields exactly one line. What the key really guarantees is one line per distinct Estado value. I have not confirmed how GetCodigoEstado treats letter case or alternative spellings, and that still has to be checked, but a lookup of this sort probably accepts more than one form of a state. The record should not depend on the answer either way.

Take two exits, one with Estado "SP" to a contributor for 100.00 and one with "sp" to a non-contributor for 40.00, and suppose both convert to the same code. Today they form two groups. The first line has 100.00 in _valorContabilContribuinte and zero in _valorContabilNaoContribuinte, and the second line repeats the code with zero and 40.00. Grouped by the code, they give a single line with 100.00 and 40.00 in the two columns. The base columns, Outras and ST are sums over the same group, so they come together in the same way.

The most direct cure is to group by the result of GetCodigoEstado and write the group key straight into _estado. The grouping key and the line's identity then become the same value, and a repeated code is impossible by construction. The alternative that suggests itself is to clean up the text first, for instance by trimming and upper-casing Estado before grouping. I reject that because it would put a second notion of what counts as the same state beside the one the conversion already holds, and the two could drift apart. It would also miss any pair of forms that differ by more than case or spaces.

For input where every state is always written the same way and has its own code, nothing should move. Exits for "MG" of 10.00, "SP" of 20.00 and "MG" of 5.00 give a line of 15.00 for the first state and then 20.00 for the second, both now and afterwards. GroupBy yields its groups in the order in which each key first appears, so the line order holds as well. Where two values do merge, the single line takes the position of whichever came first. I do not want to sort by code, because that would reorder files that are correct today.

There is one difference in timing. At present a conversion happens once per group, between one AppendLine and the next, so a state that makes GetCodigoEstado throw on the second group leaves the first line already in the builder. With the conversion in the key selector, GroupBy reads the whole sequence before it hands out the first group, so such a failure comes before any line of this record is appended. That is the better outcome, and I want the method's summary to state it. The price is one conversion per movement instead of one per group, which is probably a cheap lookup.

If GetCodigoEstado returns some fallback value for a state it does not know, instead of throwing, different unknown states will now share one line under that fallback. Today they produce several lines carrying the same fallback code, which is the very repetition I am removing, so I accept that. Whether a fallback exists at all is worth checking, since it may hide bad input, but that question belongs to the conversion and not to this record.

Inside the loop the key is no longer an object with an Estado property, and the loop variable movimentos2 says nothing about what the group holds. It also sits one character away from the movimentos argument, which Append deliberately ignores. I want the group named for the state it covers, so each sum plainly reads from it. The formulas themselves stay as they are. The constructor is untouched too, so BlocoGiaRj, which builds the record from its store, needs no adjustment.

A test should pin the merge with two Estado values known to convert to one code, one movement to a contributor and one to a non-contributor, and expect a single line with both columns filled. A second case with interleaved states should fix the order of the lines and the totals. If the conversion throws for an unknown state, a third should place a valid exit before an unknown one and expect the builder to be left without any 0220 line.

@@ -2,8 +2,9 @@
  * Builds record type 0220, writing one line per destination state for the interstate exits held in
  * the store, with contributor and non-contributor amounts in separate columns. The constructor
  * sets the identifier to 2 and registers the fields in layout order. Append groups the store's
- * movements by state, converts each state through EstadoGiaRj.GetCodigoEstado, and overwrites
- * every varying field before each AppendLine.
+ * movements by the code that EstadoGiaRj.GetCodigoEstado gives for their state, so the value that
+ * separates the groups is the same one that identifies the line, and overwrites every varying
+ * field before each AppendLine. The Estado value of a movement serves only to obtain that code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,29 +55,36 @@
 
         /// <summary>
         /// Takes interstate exits from the store and ignores the movimentos argument; when no
-        /// movement matches, no line is written.
+        /// movement matches, no line is written. Movements whose states convert to the same code
+        /// share one line, and the lines follow the order in which each code first appears.
+        /// Every state is converted before the first line is written, so a failed conversion
+        /// leaves no partial record in the builder.
         /// </summary>
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
             var ultimosMovimentos = _giaRjStore.Movimentos.SomenteSaidasInterestaduais();
-            // The anonymous-type key compares by its Estado value, so each state yields exactly
-            // one line.
-            var movimentoPorEstado = ultimosMovimentos.GroupBy(c => new { c.Estado });
+            // The key is the state code and not the Estado value, because the code is what
+            // identifies the line. Different Estado values that convert to the same code add up in
+            // one line instead of repeating the code.
+            // GroupBy reads all movements before it yields the first group, so a state that cannot
+            // be converted stops the method before any AppendLine.
+            var movimentosPorCodigoEstado = ultimosMovimentos
+                .GroupBy(c => EstadoGiaRj.GetCodigoEstado(c.Estado));
 
-            foreach (var movimentos2 in movimentoPorEstado)
+            foreach (var movimentosDoEstado in movimentosPorCodigoEstado)
             {
-                _estado.Value = EstadoGiaRj.GetCodigoEstado(movimentos2.Key.Estado);
+                _estado.Value = movimentosDoEstado.Key;
                 // Each state's group is split twice. For a state with a contributor exit of 100.00
                 // and a non-contributor exit of 40.00, Valor_Contábil_1 gets 100.00 and
                 // Valor_Contábil_2 gets 40.00; the same split feeds the two base columns.
-                _valorContabilNaoContribuinte.Value = movimentos2.SomenteNaoContribuintes().Sum(c => c.ValorContabil);
-                _valorContabilContribuinte.Value = movimentos2.SomenteContribuintes().Sum(c => c.ValorContabil);
-                _valorBaseCalculoNaoContribuinte.Value = movimentos2.SomenteNaoContribuintes().Sum(c => c.BaseIcms);
-                _valorBaseCalculoContribuinte.Value = movimentos2.SomenteContribuintes().Sum(c => c.BaseIcms);
+                _valorContabilNaoContribuinte.Value = movimentosDoEstado.SomenteNaoContribuintes().Sum(c => c.ValorContabil);
+                _valorContabilContribuinte.Value = movimentosDoEstado.SomenteContribuintes().Sum(c => c.ValorContabil);
+                _valorBaseCalculoNaoContribuinte.Value = movimentosDoEstado.SomenteNaoContribuintes().Sum(c => c.BaseIcms);
+                _valorBaseCalculoContribuinte.Value = movimentosDoEstado.SomenteContribuintes().Sum(c => c.BaseIcms);
                 // Outras and ST are summed over the whole state group, without the contributor
                 // split.
-                _outrosValores.Value = movimentos2.Sum(c => c.ValorIcmsOutras);
-                _valorImpostoSt.Value = movimentos2.Sum(c => c.ValorIcmsSt);
+                _outrosValores.Value = movimentosDoEstado.Sum(c => c.ValorIcmsOutras);
+                _valorImpostoSt.Value = movimentosDoEstado.Sum(c => c.ValorIcmsSt);
 
                 AppendLine(stringBuilder, null);
             }
